Every response carries a ResponseCode, and its documentation says only "000000" or "000001" mean the command succeeded. The class offers no way to ask that question, so each consumer writes its own check. Those checks drift: some compare against "000000" only, some trim first and some do not, and none accept "000001". The base response should answer "did this command succeed?" in one place, following the documented rule and tolerating stray whitespace. The same rule should also apply to a bare code string. Serialization and the existing properties must stay exactly as they are.

The abstract Response class holds two strings, _responseCode and _responseMessage. Each has a public property for callers and an internal DataMember twin used for serialization. The twin turns an empty string into null so the field is left out. That is all the class does. It stores what the terminal sent and gives it back unchanged.

The documented meaning of the code is only in prose. The summary on ResponseCode says a value of 000000 or 000001 means the command was processed successfully and every other code means failure. Nothing in the class turns that sentence into code. As a result every consumer decides success for itself. In the terminal client elsewhere in the program, some call sites compare response?.ResponseCode != "000000" and return early. Another trims the code before looking at it. None of them accept 000001. A response carrying 000001, or one padded with a trailing space, is treated as a failure in those places even though the type's own documentation calls it a success. The class that defines the contract should also own the check.

I want two things. The first is a read-only instance property that says whether this response succeeded. The second is a public static helper that applies the same rule to a raw code string. The helper matters because some callers hold only the code, or want to check a value before or without a Response instance. The instance property simply delegates to the helper, so the rule exists in exactly one place. The two success values become private constants next to the backing fields instead of literals spread through the logic. The file's header already explains that it keeps constants as const rather than readonly, so const fits its style.

The code itself suggests another approach. I could normalize the value in the ResponseCode setter, trimming it as it is stored. I reject that. ResponseCode and responseCode both write _responseCode, and existing callers read ResponseCode expecting exactly what the terminal sent. Some of them already trim it themselves and log or display the raw value. Changing what the property returns would alter logged text and what gets serialized, which the task forbids. The trim therefore happens only inside the check, and the stored value stays untouched.

A second alternative is an enum or a numeric parse of the code. That would claim more than the documentation says. The only rule written down is "these two values succeed, everything else fails," so I keep to a boolean. I use ordinal string comparison, since the codes are digit strings and culture-aware comparison has no place here. That needs StringComparison from the System namespace, which the file does not import yet, so the import is part of the work.

The edge cases follow the existing empty-string handling. If the code is null or empty, the helper returns false right away. No code means no sign of success, and the early return also prevents calling Trim on null. A code made only of whitespace trims to an empty string, matches neither constant and so is false. Leading or trailing spaces around a valid code are tolerated, because that is the drift I saw in callers that trim. Inner characters are not altered, so "000 001" stays a failure.

Here are some example inputs. A response with ResponseCode "000000" has IsSuccessful true, as the "000000" comparisons already assume. With "000001", today's callers that compare against "000000" treat it as failure, while the new property returns true, matching the summary. With "000000 " (a trailing space), an untrimmed comparison fails today, and the new property trims and returns true. With "000002", null or "", the result is false in every case. With "00", the result is also false. The remarks block under ResponseCode lists "00 = Approved," but that describes the host-side field type and value set rather than the terminal's six-digit result. I leave those remarks alone because nothing in them becomes false.

Serialization has to stay exactly as it is. The class is a DataContract, and only members marked DataMember take part. The new property and the static helper carry no attribute, so the data contract serializer ignores them. The order and names of responseCode and responseMessage are unchanged, and no stored or transmitted shape moves. The property is get-only, so there is nothing for a deserializer to try to set.

The class is also marked ComVisible with an AutoDual class interface. A new public read-only property adds a getter to that dual interface, which is additive. The static helper is not exposed through COM at all, because static members are not part of the class interface. Existing COM consumers bind to the members they already know, and I place the new property after ResponseCode rather than reordering anything. Derived classes such as the printer, PED and manage responses inherit the property automatically. It still has to be checked that none of them already declares a member called IsSuccessful, since one would now hide the base member. That is probably not the case, but it is worth a search.

I also update the documentation. The class summary gains a remark that success is judged through the new property instead of by comparing the code directly. The ResponseCode summary points to the property as well, so someone reading the documented rule finds the member that implements it. No existing caller changes behavior. Their direct comparisons keep returning what they return today, and moving them onto the new property is left for separate, deliberate work in those files.

A test should pin down the full truth table of the static helper: "000000" and "000001" are true; the same values with surrounding spaces or tabs are true; "000002", "00", "", null and whitespace-only are false. It should also check that a concrete response subclass reports IsSuccessful consistently with the helper after ResponseCode is assigned. Finally, it should confirm that serializing a response with a padded code still emits the untrimmed value and writes no element for the new property.

@@ -2,6 +2,7 @@
 // StyleCop: suppress documentation reason = "File has undocumentated parameters/return value.".
 // StyleCop: suppress readonly reason = "File uses constants which should not be readonly.".
 
+using System;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 
@@ -10,6 +11,11 @@
 	/// <summary>
 	/// This is the abstract class of responses, which provides the specific command's returning value.
 	/// </summary>
+	/// <remarks>
+	/// Whether a command finished successfully should be judged through <see cref="IsSuccessful"/>
+	/// (or <see cref="IsSuccessResponseCode(string)"/> for a bare code) rather than by comparing
+	/// <see cref="ResponseCode"/> against a literal, so that every documented success code is honoured.
+	/// </remarks>
 	[DataContract(Name = "response")]
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -20,6 +26,16 @@
 		private string _responseMessage;
 
 		/// <summary>
+		/// Response code returned by the terminal when the command was processed successfully.
+		/// </summary>
+		private const string SuccessResponseCode = "000000";
+
+		/// <summary>
+		/// Second response code documented as a successfully processed command.
+		/// </summary>
+		private const string AlternateSuccessResponseCode = "000001";
+
+		/// <summary>
 		/// Creates a Response object.
 		/// </summary>
 		protected Response()
@@ -28,6 +44,7 @@
 
 		/// <summary>
 		/// This is a field returned by the terminal which indicates the command finished successfully or not. If the returning value is 000000 or 000001, the command was processed successful: all other codes indicates failure.
+		/// Use <see cref="IsSuccessful"/> to evaluate this rule.
 		/// </summary>
 		/// <remarks>
 		/// The following value types:
@@ -44,6 +61,21 @@
 			set
 			{
 				_responseCode = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the terminal reported that the command was processed successfully,
+		/// that is, whether <see cref="ResponseCode"/> is 000000 or 000001, ignoring surrounding whitespace.
+		/// </summary>
+		/// <remarks>
+		/// This value is derived from <see cref="ResponseCode"/> and is not serialized.
+		/// </remarks>
+		public bool IsSuccessful
+		{
+			get
+			{
+				return IsSuccessResponseCode(_responseCode);
 			}
 		}
 
@@ -106,5 +138,21 @@
 				_responseMessage = value;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the given terminal response code means the command was processed successfully.
+		/// </summary>
+		/// <param name="responseCode">The response code as returned by the terminal; may be null.</param>
+		/// <returns>True if the code, ignoring surrounding whitespace, is 000000 or 000001; otherwise false.</returns>
+		public static bool IsSuccessResponseCode(string responseCode)
+		{
+			if (string.IsNullOrEmpty(responseCode))
+			{
+				return false;
+			}
+			string code = responseCode.Trim();
+			return string.Equals(code, SuccessResponseCode, StringComparison.Ordinal)
+				|| string.Equals(code, AlternateSuccessResponseCode, StringComparison.Ordinal);
+		}
 	}
 }
